Let a task go back to the view it came from. Moving to another view today overwrites the name of the current one, and nothing remembers where the user was, so every presenter that wants a way back must know or hard-code the previous view. The navigator should be able to return to the previous view, repeatedly if need be, and say beforehand whether and where it can go back. Going back must never reopen a modal dialog or bounce between two views. A task must also be able to forget the way back, for example after a login. Existing navigation stays as it is.

Every move between views ends in ActivateView, which assigns the new name to UITask.CurrentViewName and then asks the views manager to show the view. The assignment is where the information gets lost: the old name is overwritten and no field of the navigator holds it. After the call, the only thing known is where the task is, not how it got there.

That pushes the knowledge into the callers. Presenters already call ActivateView with literal view names, so a "back" button in a view reachable from two places has to guess which of the two to name. The navigator is the one object that sees both the view being left and the view being entered, so the way back belongs here.

My first idea is a browser-like stack: push the current name on each move, pop it on return. It has two drawbacks. It grows for as long as the task lives, and going back would have to show a view without pushing the one it leaves. That means either a flag or a second route past ActivateView, and a subclass such as StubNavigator, which overrides ActivateView, would be bypassed by the second route.

So I keep a trail instead, like breadcrumbs: the names that lead to the current view, oldest first, each at most once. When a view is entered that is already on the trail, the trail is cut at that point. Return is then nothing special. NavigateBack looks up the previous name and calls the ordinary virtual ActivateView, and the cut does the rest. The length cannot exceed the number of distinct view names.

Take a task that goes from MainView to WFItemInfoView. Under the present lines, CurrentViewName becomes "WFItemInfoView" and "MainView" is gone. Under the new ones the trail holds MainView after the move, and PreviousViewName answers "MainView". NavigateBack activates it: the view being left is appended, giving MainView, WFItemInfoView, and then the cut at MainView empties the trail. CanNavigateBack is now false, so the task does not bounce back to WFItemInfoView.

The consequence is that an explicit move to an earlier view counts as a return too. Going from MainView to a details view and then calling ActivateView("MainView") leaves no way back to the details. I accept that: a view the user has returned to is the end of that excursion, and the alternative brings back the loop between two views that the feature must avoid.

Modal views need their own rule. ActivateView returns from one only when it is closed, and nothing in the method restores CurrentViewName afterwards, so the dialog's name stays current as far as these lines go. If I recorded that name on the next move, going back would open the dialog again. A modal view is therefore never put on the trail when it is left.

Suppose the trail is MainView, the current view is WFItemInfoView, and a view registered as modal, say DateSelectionView, is activated. WFItemInfoView is appended. Once the dialog closes, CurrentViewName is still "DateSelectionView" and PreviousViewName gives "WFItemInfoView", the view underneath. NavigateBack goes there, does not record the dialog, and cuts the trail to just MainView. A move from the dialog straight to a third view likewise leaves WFItemInfoView as the way back.

To know whether a view is modal I have to ask the views manager, and GetPresenter only asks that after checking that ViewInfos exists and contains the name. I keep the same caution by moving that check into IsRegisteredView and using it in both places; the condition in GetPresenter evaluates exactly as before. A name that is not registered is treated as non-modal and recorded, since the task was evidently able to be on it. Numbered instances of a view are probably such names.

CurrentViewName has a setter on the task, so other code can probably change it without the navigator, for instance when the user clicks a tab. PreviousViewName must not then offer the view the task is already on. It looks for the current name on the trail and, if found, answers with the entry before it. With MainView on the trail and MainView made current from outside, the answer is null. A view left in that way is simply not recorded, which is a gap I can live with.

Order inside ActivateView matters. The comment there says MainTask raises CurrentViewChanged when the view is made current, and a handler is the natural place to enable or disable a back button. The trail is therefore updated before the assignment, while the task still reports the old name. By the time a handler runs, the trail and the current name agree. The two existing statements keep their order, so present callers still get the same name set and the same view shown.

There are places nobody should return from. UserLoginPresenter activates the main view, and if the login view is not modal, the trail would then lead back to the login. ClearBackTrail exists for that. It has to be called after the move, because the move itself records the view being left, and its comment says so. I do not wire it into any presenter here; until something calls NavigateBack, an unused trail does no harm.

NavigateBack does not consult TaskInfo.CanNavigate. The configured targets describe forward moves, and requiring a reverse target for each of them would make the feature useless in exactly the cases it is meant for. With no previous view it does nothing, in the same way that Navigate does nothing when its target is null. A task that must restrict return can clear the trail.

Tests should use a fake task and views manager and pin down the following: one step back and then no further; three views deep, returning in reverse order; activating the current view again leaving the trail alone; a modal view never being the answer, both after it closes and after moving on from it; an outside change of CurrentViewName to a name on the trail; and a cleared trail. One more should read CanNavigateBack from within the CurrentViewName setter of the fake, since that fixes the order of updating.

@@ -1,6 +1,7 @@
 /*
  * Moves a task between its views and keeps one presenter per view name. Views reach a presenter
- * through BindView, which the views manager runs when it registers a view.
+ * through BindView, which the views manager runs when it registers a view. The views that led to
+ * the current one are kept as a trail, so that a task can go back the way it came.
  */
 using System.Collections.Generic;
 using Platform.Core.MVP.Core.Configuration.Tasks;
@@ -18,6 +19,10 @@
 		private IUITask m_task;
 		private readonly Dictionary<string, IPresenter> m_dicPresenters = new Dictionary<string, IPresenter>();
 
+		// Names of the views that led to the current one, oldest first. Each name is there at most
+		// once, and a modal view never is.
+		private readonly List<string> m_lstBackTrail = new List<string>();
+
 		#endregion
 
 		#region Public Properties
@@ -38,6 +43,27 @@
 		{
 			get { return m_task; }
 			set { m_task = value; }
+		}
+
+		/// <summary>
+		/// The view that NavigateBack goes to, or null when there is no way back. If the current
+		/// view is itself on the trail (the task's view was changed without the navigator), this
+		/// is the view before it.
+		/// </summary>
+		public string PreviousViewName
+		{
+			get
+			{
+				int count = m_lstBackTrail.IndexOf(UITask.CurrentViewName);
+				if (count < 0)
+					count = m_lstBackTrail.Count;
+				return count > 0 ? m_lstBackTrail[count - 1] : null;
+			}
+		}
+
+		public bool CanNavigateBack
+		{
+			get { return PreviousViewName != null; }
 		}
 
 		#endregion
@@ -54,6 +80,17 @@
 				ActivateView(strViewName);
 		}
 
+		/// <summary>
+		/// Returns to the view that led to the current one, if any. The configured nav targets
+		/// are not consulted, since they describe the way forward.
+		/// </summary>
+		public virtual void NavigateBack()
+		{
+			string strViewName = PreviousViewName;
+			if (strViewName != null)
+				ActivateView(strViewName);
+		}
+
 		public virtual void NavigateDirectly(string viewName)
 		{
 			ActivateView(viewName);
@@ -70,10 +107,12 @@
 
 		/// <summary>
 		/// Makes the view current (MainTask raises CurrentViewChanged) and shows it; a modal view
-		/// returns only when it is closed.
+		/// returns only when it is closed. The back trail is updated first, so that handlers of
+		/// the change already see the right way back.
 		/// </summary>
 		public virtual void ActivateView(string viewName)
 		{
+			UpdateBackTrail(viewName);
 			UITask.CurrentViewName = viewName;
 			ViewsManager.ActivateView(viewName);
 		}
@@ -93,7 +132,7 @@
 			if (m_dicPresenters.TryGetValue(viewName, out presenter))
 				return presenter;
 
-			if (ViewsManager.ViewInfos != null && ViewsManager.ViewInfos.Contains(viewName) && !ViewsManager.IsModalView(viewName))
+			if (IsRegisteredView(viewName) && !ViewsManager.IsModalView(viewName))
 			{
 				ViewsManager.GetView(viewName);
 				if (m_dicPresenters.TryGetValue(viewName, out presenter))
@@ -144,5 +183,50 @@
 		}
 
 		#endregion
+
+		#region Back Trail
+
+		/// <summary>
+		/// Forgets the way back, for views that must not be returned to, such as a login. Call it
+		/// after the move, because the move itself records the view that is left.
+		/// </summary>
+		public void ClearBackTrail()
+		{
+			m_lstBackTrail.Clear();
+		}
+
+		/// <summary>
+		/// Records the view that is left, unless it is modal, and cuts the trail at the target, so
+		/// that entering a view that is already on the trail counts as going back to it.
+		/// </summary>
+		private void UpdateBackTrail(string targetViewName)
+		{
+			string strLeftViewName = UITask.CurrentViewName;
+			if (!string.IsNullOrEmpty(strLeftViewName)
+				&& !(IsRegisteredView(strLeftViewName) && ViewsManager.IsModalView(strLeftViewName)))
+			{
+				CutBackTrail(strLeftViewName);
+				m_lstBackTrail.Add(strLeftViewName);
+			}
+
+			CutBackTrail(targetViewName);
+		}
+
+		/// <summary>
+		/// Removes the view and all that follow it from the trail, if it is there.
+		/// </summary>
+		private void CutBackTrail(string viewName)
+		{
+			int index = m_lstBackTrail.IndexOf(viewName);
+			if (index >= 0)
+				m_lstBackTrail.RemoveRange(index, m_lstBackTrail.Count - index);
+		}
+
+		private bool IsRegisteredView(string viewName)
+		{
+			return ViewsManager.ViewInfos != null && ViewsManager.ViewInfos.Contains(viewName);
+		}
+
+		#endregion
 	}
 }
